The read-only protection in SurfaceZsMissingHandler is spelled out separately in every property setter. Each setter has to remember to run the check first and pass its own name, so a new setting could easily skip the check or report the wrong property. The shared Default handler also uses hand-written lazy creation that is longer than it needs to be and lets two threads racing on the first read get different objects. Simplify both so the rule lives in one place and Default is always one instance. Values, defaults, exception type and message text must stay the same.

The handler has three settings, InputZ, OutputZ and OnlyProcessMissingZs, and each setter does the same two things: it calls ThrowOnReadonly with nameof of its own property, then assigns the backing field. The only differences between the setters are the field and the name. Even the comments repeat, since two of them say that the setter throws on the Default instance like the other setters.

That repetition matters because the protection depends on a convention. ThrowOnReadonly only checks; it does not store anything. A fourth setting written as a plain assignment would compile and work on ordinary handlers, yet it would let any caller alter the shared Default object. A setter copied from its neighbour with the old nameof left in would still throw, but the message would name the wrong property. Nothing in the present structure prevents either mistake.

The remedy is to join the check and the store. A private generic SetValue takes the backing field by ref together with the new value, throws if Readonly is true, and otherwise assigns. Each setter then becomes a single expression such as SetValue(ref _outputZ, value). The order that InputZ's comment points out, with the check before the assignment, becomes a property of one method instead of something that three setters each have to get right.

For the name I use CallerMemberName from System.Runtime.CompilerServices, which needs one more using directive. When a method is called from a property accessor, the compiler supplies the property's name, not the accessor's set_ name, so the string is exactly what nameof gives today. Passing nameof explicitly to SetValue would also work, but it would keep the one argument that can be copied wrongly.

Take Default.OutputZ = 5.0 as an example. Today ThrowOnReadonly receives "OutputZ", Readonly is true, and an ArgumentException is raised with the text "Attempting to set property OutputZ of the read-only Default SurfaceZsMissingHandler". The assignment is never reached, so _outputZ stays at 0.0. With SetValue, propertyName is again "OutputZ", the same throw statement runs, and the store that follows it is skipped. The exception and the remaining value are identical.

On a handler that a caller builds with the public constructor, Readonly keeps its default of false. Setting OutputZ to 12.5 today passes the check and writes 12.5 to _outputZ. In the new form the check passes in the same way and the ref parameter writes to that same field, so the getter returns 12.5. For double and bool the type argument is inferred at each call, so there is no boxing and no conversion. A NaN is stored as it is, because nothing compares the old and new values.

I considered dropping the backing fields in favour of init accessors, since Readonly already uses one. That would make every handler immutable after construction and break callers who create a handler and then set its properties. Settable properties are part of the public surface, so the check has to stay at run time. A separate read-only subclass is no option either, because it would spread a one-line rule over two types.

The second awkward part is Default. Its getter copies _defaultHandler into a local, tests it for null, creates a handler with Readonly set to true, stores it in both places and returns it. All of that defers building one tiny object that holds two doubles and two bools. The code for deferring it is much longer than the creation itself, and it needs its own static field.

The getter is also not quite true to its own comment, which says that later reads return the same object. If two threads read Default for the first time together, both can see null in _defaultHandler, and each then builds and returns its own handler. The two objects hold equal values and both are read-only, so the harm is small, but a reference comparison between them fails.

An auto-property with an initializer solves both points. Default becomes a get-only static property initialized to new SurfaceZsMissingHandler() { Readonly = true }, and the runtime guarantees that a type's static initializer runs once, even when several threads arrive together. The object initializer is still inside the class, so it can still reach the private init accessor of Readonly. I prefer this to a lock or to Lazy, which would add machinery around a constructor call that costs almost nothing.

The only difference in timing is that the object may be created when the type is initialized, slightly before the first read of Default. That cannot be observed, since the public constructor takes no arguments and the instance fields start from constants. I also considered the ??= operator, which would shorten the getter, but it would keep both the static field and the race on the first read.

The backing fields can lose some weight as well. Each of the three has a private summary block describing its setting a second time, although the public property is where a reader looks for it. Such private text tends to drift from the public text. I replace the three blocks with one short comment that points to the properties, after confirming that each property has its own summary. The field names, types and initial values stay as they are.

One existing comment needs correcting along the way. The summary on ThrowOnReadonly says that it only throws for the Default instance, while the summary just below it says that a copy of the Default instance also rejects every setter. The summary on SetValue therefore names both cases. The copying code should go on writing the fields directly, which still has to be checked, because calling SetValue there would throw when it copies a read-only handler.

A test should set each of the three properties on Default and compare the full message, so that the supplied name is checked once per property, and then read the property back to see that its value has not changed. It should also set all three on a newly constructed handler and read them back, which would catch a setter that passes the wrong field. Finally, it should assert that two reads of Default return the same reference. A test for the race would be unreliable, and the guarantee for static initializers makes it unnecessary.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Mapping
 {
@@ -40,24 +41,9 @@
         /// </summary>
         public const bool DefaultOnlyProcessMissingZs = false;
 
-        /// <summary>
-        /// Save instance for reuse by commands and prevent need for releasing resource.
-        /// </summary>
-        private static SurfaceZsMissingHandler _defaultHandler = null;
-
-        /// <summary>
-        /// Specifies whether Z calculation only occurs for missing Zs.
-        /// </summary>
+        // Backing fields; each setting is documented on its public property.
         private bool _onlyProcessMissingZs = DefaultOnlyProcessMissingZs;
-
-        /// <summary>
-        /// Specified the Z value that will be returned in query cases when a Z value is not present.
-        /// </summary>
         private double _outputZ = DefaultOutputZ;
-
-        /// <summary>
-        /// Specified the Z value that will be assigned when a Z value is not present.
-        /// </summary>
         private double _inputZ = DefaultInputZ;
 
         /// <summary>
@@ -75,13 +61,7 @@
         {
             // Reads never check Readonly, so the Default instance can always be queried.
             get => _inputZ;
-            set
-            {
-                // The check runs before the assignment, so a rejected set leaves the Default
-                // instance's value unchanged.
-                ThrowOnReadonly(nameof(InputZ));
-                _inputZ = value;
-            }
+            set => SetValue(ref _inputZ, value);
         }
 
         /// <summary>
@@ -91,12 +71,7 @@
         {
             // Starts at DefaultOutputZ (0.0) unless the caller sets it.
             get => _outputZ;
-            set
-            {
-                // Throws on the Default instance, like the other setters.
-                ThrowOnReadonly(nameof(OutputZ));
-                _outputZ = value;
-            }
+            set => SetValue(ref _outputZ, value);
         }
 
         /// <summary>
@@ -108,12 +83,7 @@
             // Starts at DefaultOnlyProcessMissingZs (false), so by default all NaN Zs are computed
             // from elevation data.
             get => _onlyProcessMissingZs;
-            set
-            {
-                // Throws on the Default instance, like the other setters.
-                ThrowOnReadonly(nameof(OnlyProcessMissingZs));
-                _onlyProcessMissingZs = value;
-            }
+            set => SetValue(ref _onlyProcessMissingZs, value);
         }
 
         /// <summary>
@@ -125,24 +95,10 @@
         ///     <item><c>OnlyProcessMissingZs</c> = <c>false</c></item>
         /// </list>
         /// </summary>
-        public static SurfaceZsMissingHandler Default
-        {
-            get
-            {
-                // The instance is built on the first read and cached, so later reads return the
-                // same object rather than a new one.
-                var handler = _defaultHandler;
-                if (handler is null)
-                {
-                    // Readonly has an init accessor, so only an object initializer in this class
-                    // can set it. Every property setter on the Default instance then throws.
-                    _defaultHandler = handler = new SurfaceZsMissingHandler() { Readonly = true };
-                }
-                // Callers needing other values must construct their own handler; Default cannot be
-                // modified.
-                return handler;
-            }
-        }
+        // Built once by the static initializer, so every read returns the same object.
+        // Readonly makes every property setter on it throw; callers needing other values must
+        // construct their own handler.
+        public static SurfaceZsMissingHandler Default { get; } = new SurfaceZsMissingHandler() { Readonly = true };
 
         /// <summary>
         /// Protects the Default object from accidental alteration.
@@ -150,12 +106,20 @@
         private bool Readonly { get; init; } = false;
 
         /// <summary>
-        /// Instances from the public constructor keep Readonly false, so this only throws for the
-        /// Default instance. The ArgumentException names the property being set.
+        /// Single write path for the public settings. Throws on the Default instance and on copies
+        /// of it; instances from the public constructor keep Readonly false and accept the value.
+        /// The check runs before the assignment, so a rejected set leaves the value unchanged.
         /// </summary>
-        private void ThrowOnReadonly(string propertyName)
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">
+        /// Name reported by the ArgumentException. The compiler supplies it when a property setter
+        /// makes the call, so setters leave it out.
+        /// </param>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (Readonly) throw new ArgumentException($"Attempting to set property {propertyName} of the read-only {nameof(Default)} {GetType().Name}");
+            storage = value;
         }
 
         /// <summary>
